After an attack or skill, the role always returns to an animation named exactly "idle". A skeleton whose resting loop has another name stays frozen on the last frame of its attack. There is also no way to put a role into its idle loop directly, for example when the room opens or when an action has to be cut short.

The resting animation should be configurable per role, with "idle" kept as the default. There should also be a public call that starts that loop. If an action is still playing when that call is made, its finished callback should still run, so the battle does not stall.

Today `OnComplete` handles the end of every action. When track 0 completes while `playing` is set, it takes the `pending` callback and clears both fields. It then checks `HasAnimation("idle")`; if that is true it loops "idle" on track 0. Last, it calls the callback. The name "idle" is a literal in two places in that method and the class comment repeats it. A skeleton built with a different resting loop never gets one, because the check fails silently and the role stays on the final frame of "attack" or of the skill.

The second gap is that nothing outside the class can start the resting loop. The only public entry points are `PlayAttack`, `PlaySkill`, `AddEvent` and `RemoveEvent`. Idle only ever comes as a side effect of an action completing. So a role that has just been created, or one whose action must stop early, cannot be put at rest through this component.

I want a public `idleAnim` string, set to "idle" by default, next to `moveForward`. With that default, a role built by the room code gets exactly the behaviour it gets now. The room code adds the component, sets `moveForward`, `all` and `skeletonAnim`, and never touches the new field. The battle controller sets the two finished callbacks, adds and removes its event handler, reads `moveForward`, `all` and `skeletonAnim`, and calls `PlaySkill` or `PlayAttack`, so it is unaffected as well.

The end-of-action steps move out of `OnComplete` into one private helper that takes the state: take `pending`, clear `playing` and `pending`, loop `idleAnim` if the skeleton has it, then call the callback. `OnComplete` keeps its guard on `trackIndex != 0 || !playing` and then calls the helper. The new public `PlayIdle` returns quietly when `skeletonAnim` or its state is null, and otherwise calls the same helper with `skeletonAnim.state`. I could have written `PlayIdle` as a bare `SetAnimation` with the name. But then an attack interrupted by it would leave `pending` set and `playing` true. The next Complete on track 0 would come from the idle loop itself and would fire the old callback at an odd moment. Sharing one helper keeps the ordering in one place: the idle loop starts before the callback runs, the same as it does now.

When nothing is playing, `pending` is already null. `Play` sets it together with `playing`, `OnComplete` clears both together, and `Play`'s early-return path touches neither. So the helper does not need to check `playing` first. `PlayIdle` on a resting role simply restarts the loop and calls nothing. When an action is playing, the callback is called once, synchronously. If that callback starts a new attack, the fields are already clear and `Play` sets them afresh, just as it can from `OnComplete` today. `HasAnimation` compares against each `Spine.Animation.Name`. An `idleAnim` set to null or to a name the skeleton lacks therefore matches nothing, and the role stays on its last frame. That is the same result a skeleton without "idle" gets now, and it gives a role a way to hold its final pose on purpose.

`PlayIdle` does not need the Complete hook. After the helper runs, `playing` is false, so any Complete raised by the idle loop is ignored by the guard in `OnComplete`. That is also why the guard stays as it is. The class comment names "idle" as the destination, so it has to say that the loop is `idleAnim` and mention `PlayIdle`.

Take a skeleton with "attack" and "stand" but no "idle". With the present lines, `PlayAttack` plays "attack". On completion `HasAnimation("idle")` is false, the role freezes on the last attack frame, and `onAttackFinished` is called. With `idleAnim` set to "stand", the same completion loops "stand" on track 0 and then calls `onAttackFinished`. Now take the default skeleton with "idle" and call `PlayIdle` halfway through "attack". Today that call does not exist. Afterwards "idle" replaces "attack" on track 0, `onAttackFinished` runs once at that moment, and later idle completions are ignored.

A test should pin down four things. With the default field, completion still lands on "idle" and the callback runs exactly once. With a custom name, that name loops instead. `PlayIdle` during an action calls the waiting callback once and never again on later loop completions. `PlayIdle` on a resting role calls no callback.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Plays a role's room-battle animations on its SkeletonAnimation. PlayAttack plays "attack" and
-/// PlaySkill(i) plays all[i].animName; when that animation completes, the role goes back to
-/// "idle" (if the skeleton has one) and onAttackFinished / onSkillFinished is called. Spine events
+/// PlaySkill(i) plays all[i].animName; when that animation completes, the role goes back to its
+/// idleAnim loop ("idle" unless set otherwise, if the skeleton has it) and onAttackFinished /
+/// onSkillFinished is called. PlayIdle starts that loop at once and finishes any action still
+/// playing. Spine events
 /// met on the way ("combo", "fxSound") reach the handlers given to AddEvent.
 /// </summary>
 public class RoleAnimInRoom : MonoBehaviour
@@ -12,6 +14,10 @@
     public SkeletonAnimation skeletonAnim;
 
     public bool moveForward;
+
+    // Looping animation the role rests in between actions. When the skeleton has no animation of
+    // that name, the role stays on the last frame of its action.
+    public string idleAnim = "idle";
 
     public List<SkillAnim> all = new List<SkillAnim>();
 
@@ -43,6 +49,17 @@
     public void PlaySkill(int index)
     {
         Play(all[index].animName, onSkillFinished);
+    }
+
+    // Puts the role into its idle loop. An attack or skill still playing is cut short and its
+    // finished callback is called, so a battle waiting on it goes on.
+    public void PlayIdle()
+    {
+        if (skeletonAnim == null || skeletonAnim.state == null)
+        {
+            return;
+        }
+        BackToIdle(skeletonAnim.state);
     }
 
     private void Play(string animName, EventDelegate.Callback finished)
@@ -79,12 +96,19 @@
         {
             return;
         }
+        BackToIdle(state);
+    }
+
+    // Ends the action that is playing, if any: the role loops idleAnim when the skeleton has it,
+    // then the waiting callback is called.
+    private void BackToIdle(Spine.AnimationState state)
+    {
         EventDelegate.Callback finished = pending;
         playing = false;
         pending = null;
-        if (HasAnimation("idle"))
+        if (HasAnimation(idleAnim))
         {
-            state.SetAnimation(0, "idle", true);
+            state.SetAnimation(0, idleAnim, true);
         }
         if (finished != null)
         {
